Rows from the public price searches come back with readable names for the unit and, on Khac rows, for PP_CAP_NUOC. The same rows opened in the edit forms, or read from an import file, carry only the numeric ids, so whoever checks a decision or an upload has to resolve each id separately.

Please have both edit forms and the import result return these names too, using the same wording as the searches. Rows without an id, or with an id the lists do not know, should simply have no name. Search results must stay as they are.

The two paged searches end by turning ids into text. The Lua search loads DMGiaService.DM_DonViTinh and, for each item with a DON_VI_TINH_ID, writes the matching entry's text into DON_VI_TINH_TEXT. The Khac search does the same and also resolves PP_CAP_NUOC against DMGiaService.DM_PP_CapNuoc into PP_CAPNUOC_TEXT. Both loops sit inline in their actions, so no other action can use them.

The edit form shows the gap most plainly. The Khac rows in ListBangGia1 are built by a projection that ends with PP_CAP_NUOC = x.PP_CAP_NUOC, and the comment above it says outright that DON_VI_TINH_TEXT and PP_CAPNUOC_TEXT stay unset. The DTO has a place for the names, and the lists that hold them are one call away, but nothing joins the two on this path.

The Lua rows are a little less certain. They come from _SPDVTLService.Filter<SPDVTLLuaDTO> followed by ToList, and what that mapping fills in is decided elsewhere. The Lua search also receives SPDVTLLuaDTO items from the same service and still sets DON_VI_TINH_TEXT itself, so the mapping probably leaves it empty. If it does fill something in, setting it again from the list does no harm and guarantees the same wording as the search.

The import has the same need. By the time GetData assigns tongSoBanGhi1, both sheets have been scanned and their rows collected, and the next statement is package.Save(). Nothing between the scan and the save looks a name up. The person reviewing an upload is exactly the one who wants to see the unit beside the price, so this is a natural point to fill both row lists.

I take the two loops out of the searches and turn them into two private methods, FillTextLua and FillTextKhac, and call them from the searches, both forms and the import. The other obvious route is to copy the loop into each new place. That would leave five or so versions of one lookup, and the first time somebody adds a field or changes how a missing id is treated, the screens would disagree again. Since the wish is for the same wording everywhere, one piece of code should produce it.

Another tempting route is to set the text inside the Khac projection itself. That expression runs as a database query over D_DULIEU_BANGGIA_SPDVTL_KHAC, and an in-memory Find on a list of Select2Item is not something I expect the query provider to translate. Filling the names after ToList avoids the question. I place the call after the using block, because it needs nothing from the context once the rows are in memory.

The methods take IEnumerable of the row type and write onto the row objects. That is correct only when the sequence is already materialised; a lazy query would hand out fresh objects on the next enumeration and the names would be lost. Both form lists are assigned from ToList, and the searches already enumerate result.Items and rely on the written values surviving. The import collects its rows before this point. I note the requirement in the comment on the Lua method so that a later caller does not trip over it.

I keep two methods with different names instead of one generic method. The two DTOs share the unit field, but I know of no common base or interface to hang it on, and Khac has the extra PP_CAP_NUOC lookup. Inventing an interface for one shared property would reach into other files for very little. They are instance methods, like the code they come from, and being private they do not become reachable actions on the controller.

Take a Khac row with DON_VI_TINH_ID 5 and PP_CAP_NUOC 2, and suppose the lists hold 5 as "m3" and 2 as "A". Today the search returns that row with "m3" and "A", while the edit form returns ids 5 and 2 with both text fields null. With the new lines the form runs the same lookup and returns "m3" and "A" as well. The ids themselves are untouched, so a client that reads only those sees what it sees now.

Now take a row whose DON_VI_TINH_ID is 99 when no entry has that id. Find returns null, the ?. access yields null, and DON_VI_TINH_TEXT is null. That is how the searches treat it today, and the forms and the import now treat it the same way. A row with no id at all skips the assignment entirely. I do not turn an unknown id into an import error: that would change which rows count as valid, which is a separate decision from showing names.

The searches keep their results. The old code loads the lists before testing Items.Count, and the methods also load them before the loop, so even an empty page behaves as it did. The Count test disappears because a foreach over an empty collection does nothing anyway. The call stays in the same position, after the page has been fetched and just before it is returned.

There is a small cost. A full form and an import each call both methods, so DM_DonViTinh is read twice in one request, and DM_PP_CapNuoc once. I could pass the unit list in as an argument, but every caller would then have to load it first, and the call sites would grow again for the sake of one lookup. Each list is still loaded once per call and never once per row, which is the part that matters with many rows.

In the import the calls sit inside the existing try, after the totals are set and before package.Save(). The totals are already fixed by then, so filling names cannot alter them. If a list lookup fails, the exception takes the same path as any other failure in that block. One thing I still want to check is that Create and Update ignore the text fields when a form is posted back with them filled. They look like display-only members, so the mapping probably does, but it is worth confirming.

A test should pin down that a Khac row loaded through GetSPDVTLbyId and the same row from the search carry equal DON_VI_TINH_TEXT and PP_CAPNUOC_TEXT, and that a Lua row does so for its unit through both forms. It should cover a null id and an id missing from the list, both giving null text without an exception. For the import, a file with one row on each sheet should return the names along with unchanged ids and counts. The comments that describe the text as unset, and the summary at the top, need to match the new behaviour too.

@@ -3,7 +3,8 @@
  * attached file and its two row sets: the Lua rows come through the SPDVTL service, and the Khac
  * rows come straight from the database context. Two anonymous paged lookups count the visit, limit
  * rows by the public flag or the caller's unit, and then fill in display text from the
- * DMGiaService lists. Create, update and delete each run inside a service transaction. An Excel
+ * DMGiaService lists; the edit forms and the import fill in the same text. Create, update and
+ * delete each run inside a service transaction. An Excel
  * round trip ties GetFileTemplate to GetData: the template writes C1 markers and "id-text" list
  * entries, and the import checks those markers and splits the entries on '-' to get the ids back.
  */
@@ -107,6 +108,8 @@
             // Filters on the loaded decision's id, which equals the requested id because the Find
             // above matched on it.
             result.ListBangGia = _SPDVTLService.Filter<SPDVTLLuaDTO>(x => x.BANGGIA_QUYETDINH_ID == result.BANGGIA_QUYETDINH_ID).ToList();
+            // The form shows the same unit text as the public search.
+            FillTextLua(result.ListBangGia);
             return result;
         }
 
@@ -149,19 +152,7 @@
             {
                 result = await _SPDVTLService.GetPagedAsync(pagingParams.ToDtoPagingParams(x => x.TrangThaiCongKhai == true));
             }
-            // The unit list is loaded once per page and searched in memory for each row. An id
-            // missing from the list leaves DON_VI_TINH_TEXT null because of the ?. access.
-            List<Select2Item<int>> dataDVT = DMGiaService.DM_DonViTinh();
-            if (result.Items.Count > 0)
-            {
-                foreach (var item in result.Items)
-                {
-                    if (item.DON_VI_TINH_ID != null)
-                    {
-                        item.DON_VI_TINH_TEXT = dataDVT.Find(x => x.id == item.DON_VI_TINH_ID)?.text;
-                    }
-                }
-            }
+            FillTextLua(result.Items);
             return result;
         }
 
@@ -199,25 +190,49 @@
                 result = await _SPDVTLService.GetPagedAsync<D_DULIEU_BANGGIA_SPDVTL_KHAC, SPDVTLKhacDTO>(pagingParams.ToDtoPagingParams(x => x.TrangThaiCongKhai == true));
             }
 
+            FillTextKhac(result.Items);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets DON_VI_TINH_TEXT on Lua rows for the search, the edit forms and the import. The
+        /// rows must already be in memory, because the text is written onto the row objects.
+        /// </summary>
+        private void FillTextLua(IEnumerable<SPDVTLLuaDTO> rows)
+        {
+            // The unit list is loaded once per call and searched in memory for each row. An id
+            // missing from the list leaves DON_VI_TINH_TEXT null because of the ?. access.
+            List<Select2Item<int>> dataDVT = DMGiaService.DM_DonViTinh();
+            foreach (var item in rows)
+            {
+                if (item.DON_VI_TINH_ID != null)
+                {
+                    item.DON_VI_TINH_TEXT = dataDVT.Find(x => x.id == item.DON_VI_TINH_ID)?.text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as FillTextLua for Khac rows, which also carry PP_CAP_NUOC and its
+        /// PP_CAPNUOC_TEXT.
+        /// </summary>
+        private void FillTextKhac(IEnumerable<SPDVTLKhacDTO> rows)
+        {
             // Both lists are fetched once before the loop. Each row then does one in-memory Find
             // per id it carries, and an unknown id gives null text.
             List<Select2Item<int>> dataDVT = DMGiaService.DM_DonViTinh();
             List<Select2Item<int>> dataPPCapNuoc = DMGiaService.DM_PP_CapNuoc();
-            if (result.Items.Count > 0)
-            {
-                foreach (var item in result.Items)
-                {
-                    if (item.DON_VI_TINH_ID != null)
-                    {
-                        item.DON_VI_TINH_TEXT = dataDVT.Find(x => x.id == item.DON_VI_TINH_ID)?.text;
-                    }
-                    if (item.PP_CAP_NUOC != null)
-                    {
-                        item.PP_CAPNUOC_TEXT = dataPPCapNuoc.Find(x => x.id == item.PP_CAP_NUOC)?.text;
-                    }
-                }
-            }
-            return result;
+            foreach (var item in rows)
+            {
+                if (item.DON_VI_TINH_ID != null)
+                {
+                    item.DON_VI_TINH_TEXT = dataDVT.Find(x => x.id == item.DON_VI_TINH_ID)?.text;
+                }
+                if (item.PP_CAP_NUOC != null)
+                {
+                    item.PP_CAPNUOC_TEXT = dataPPCapNuoc.Find(x => x.id == item.PP_CAP_NUOC)?.text;
+                }
+            }
         }
 
         /// <summary>
@@ -287,8 +302,8 @@
             // ToList inside it.
             using (var DbContext = _repository.GetDbContext<CSDLGIA2Entities>())
             {
-                // The projection copies only the listed columns. Display fields such as
-                // DON_VI_TINH_TEXT and PP_CAPNUOC_TEXT stay unset on these DTOs.
+                // The projection copies only the listed columns. DON_VI_TINH_TEXT and
+                // PP_CAPNUOC_TEXT are filled in below, once the rows are in memory.
                 result.ListBangGia1 = DbContext.D_DULIEU_BANGGIA_SPDVTL_KHAC.Where(x => x.BANGGIA_QUYETDINH_ID == result.BANGGIA_QUYETDINH_ID).Select(x => new SPDVTLKhacDTO
                 {
                     DULIEU_BANGGIA_ID = x.DULIEU_BANGGIA_ID,
@@ -301,6 +316,10 @@
                     PP_CAP_NUOC = x.PP_CAP_NUOC,
                 }).ToList();
             }
+
+            // Both row sets get the same display text as in the public searches.
+            FillTextLua(result.ListBangGia);
+            FillTextKhac(result.ListBangGia1);
 
             return result;
         }
@@ -590,6 +609,12 @@
                             }
                         }
                         getData.tongSoBanGhi1 = row - 4;
+
+                        // The text is looked up from the ids that were read, so the reviewer sees
+                        // the current list wording. An unknown id gives null text and does not
+                        // flag the row.
+                        FillTextLua(getData.ListDataPriceConfiguration);
+                        FillTextKhac(getData.ListDataPriceConfiguration1);
                         package.Save();
                     }
                     catch (Exception dex)
